Saving an existing data scheme role permission again gives it a new id. It also overwrites its creation time and creator, because the stored row is deleted and inserted afresh. A caller still holding the old id then finds nothing, and who first granted the permission is lost. An update should keep the row's id, creation time and creator. So should a clean save of a permission already stored for the same data scheme, role and operation, which must still leave it stored exactly once. Saving without cleaning still adds a row, and updating a vanished row still stores it.

OnUpdating does not update anything today. It calls DeleteById with the entity's Id and then SaveRole with clean set to false, and SaveRole always ends in an INSERT. The comment inside it says so plainly: the reinsert gives the entity a new Id, and a caller still holding the old Id no longer finds the row. The method is honest about its side effect, but the side effect is the problem.

The second loss is quieter. The INSERT fills Created with DateTime.Now and Creator with the login user of the data layer. When the row being written is really an old one, those two columns stop describing its creation and describe the most recent save instead. For a table of permissions, the time and author of the original grant are worth keeping, and the old values go with the deleted row.

SaveRole with clean has the same flaw by another route. It deletes every row matching DataSchemeId, RoleId and Operation, then inserts one. Its purpose is that the permission is stored once, and it achieves that, but saving an unchanged permission still replaces its Id and its creation data. Mending only OnUpdating would leave that path doing the same harm, and the cache in front of this class passes clean straight through to SaveRole, so both have to change.

Take a row with Id 17, ModelId null, DataSchemeId 4, RoleId 9 and operation value 1, whose operation is changed to 2 and then updated. Under the present lines row 17 is deleted, a row with the next identity value is inserted, say 52, and entity.Id becomes 52 with the current time and the current user as creation data. With the new lines row 17 gets operation 2, entity.Id stays 17, and Created and Creator are not touched, because the UPDATE does not name them.

For the clean path, suppose rows 17 and 23 both hold scheme 4, role 9 and operation 1 under different models, and a fresh entity for that permission comes in with Id 0. Today both rows go and a third appears. In the new form row 17 is chosen as the lowest Id, row 23 is removed, row 17 takes the entity's ModelId, and entity.Id is set to 17. There is still exactly one row at the end, but it is one that existed before.

Which row survives needs a rule. If the entity was loaded from row 23, keeping 17 would again invalidate the Id the caller holds. So the lookup orders the entity's own Id first and falls back to the lowest Id. With the same two rows and entity.Id 23, row 23 is kept and 17 is removed. An entity whose Id belongs to a row with a different operation matches nothing through that Id, so that other row is left alone, exactly as the present DELETE leaves it alone.

I considered keeping delete and insert and copying the old values across. Created and Creator could be read first and written back, but keeping the Id as well would mean inserting an explicit value into a column the code treats as an identity, since it reads SCOPE_IDENTITY after the insert. That means switching identity insert on and off around the statement, which is clumsy next to an ordinary UPDATE. A MERGE would fold everything into one statement, but choosing one survivor among several duplicates makes it hard to read.

An update can hit no row, because someone may have deleted it since the entity was read. Today that case works: the delete affects nothing and the insert stores the permission as new. I want to preserve that, so UpdateRole reports whether a row was changed and OnUpdating inserts when none was. The entity then gets a new Id, which is right because the old row really is gone.

To learn the row count I append SELECT @@ROWCOUNT to the UPDATE and run it through ExecuteScalarInTransactionWithInfo, the call the insert already uses to fetch its new Id. ExecuteNonQueryInTransaction probably returns a count too, but its result is ignored in the present code, so I prefer not to rest on it. Convert.ToInt32 turns a null object into 0, so a missing result counts as no row changed.

In the clean path the order of the two writes matters. The extra rows are removed before the kept row is written. If the table has a unique index that includes ModelId, which would have to be checked, giving row 17 the model of row 23 while row 23 still exists would fail. Deleting first avoids that, and everything runs in the caller's transaction, so a rollback restores the lot.

The lookup is a plain read followed by writes, where today a single DELETE both finds and locks the rows. I therefore take an update lock in the SELECT, so another transaction cannot change or remove the chosen row in between. Two transactions that both find nothing can still both insert, but the present delete and insert probably allow that under the usual isolation level as well, and closing that gap needs a constraint in the database. If the UPDATE should still report no row, SaveRole falls through to the insert.

Insert and update need the same four parameters for ModelId, DataSchemeId, RoleId and Operation, so they come from one helper. It builds fresh SqlParameter objects on each call, which matters because a SqlParameter that belongs to one command's collection cannot be added to another. The condition on scheme, role and operation is likewise used by both the lookup and the removal of duplicates, so I keep it in one constant, where the note that ModelId is ignored also fits. OnInserting calls the insert directly; it passed false for clean before, so its result is unchanged.

Callers notice two things: the Id no longer changes, and Created and Creator no longer follow the latest save. The signature of SaveRole stays, and so does DeleteById, which the cache calls on its own. It still has to be checked that the cache does not assume a fresh Id after a clean save, for instance by adding the entity next to an older entry with the same one. The comments that describe rows as only inserted and deleted become false and have to be rewritten.

Tests against a database should pin down that an update keeps Id, Created and Creator while changing the other columns, including setting ModelId to null. They should cover updating an Id that has been deleted, which must yield one row and a new Id on the entity. For clean saves they should cover no match, one match, and duplicates under different models, both with the entity's own Id among them and with an unrelated Id. Finally, a save with clean false on an already stored permission must still add a second row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes role permissions on data schemes. SelectRoles filters, sorts and pages rows
- * joined to their role, model and data scheme names, and ReadDataSchemeRole maps them. No row is
- * changed in place: OnInserting and OnUpdating both end in SaveRole, which inserts a new row. The
+ * joined to their role, model and data scheme names, and ReadDataSchemeRole maps them. OnInserting
+ * adds a row and OnUpdating changes the stored row in place. SaveRole adds a row as well, but with
+ * clean it reuses the row that already holds the permission, so its Id and creator are kept. The
  * Delete methods remove rows by id, role, data scheme or model within the caller's transaction.
  */
 using System;
@@ -27,6 +28,12 @@
     /// RoleName, ModelName and DataSchemeName are column aliases from the joined select.
     /// </summary>
     private static readonly string[] SortColumns = { "Id", "RoleName", "ModelName", "DataSchemeName", "Operation" };
+
+    /// <summary>
+    /// Finds the rows that hold one permission. ModelId is left out, so a row with the same scheme,
+    /// role and operation matches under any model.
+    /// </summary>
+    private const string MatchSql = " WHERE DataSchemeId = @DataSchemeId AND RoleId = @RoleId AND Operation = @Operation";
 
     internal DataSchemeRoleDataAccess(DataLayer dl) : base(dl)
     {
@@ -73,49 +80,110 @@
 
     protected override void OnInserting(SqlTransaction transaction, DataSchemeRole entity)
     {
-        SaveRole(transaction, entity, false);
-    }
-
-    /// <summary>
-    /// Data scheme roles are only inserted and deleted, so a changed row is stored again as new.
+        InsertRole(transaction, entity);
+    }
+
+    /// <summary>
+    /// Changes the stored row in place, so it keeps its Id, creation time and creator.
     /// </summary>
     protected override void OnUpdating(SqlTransaction transaction, DataSchemeRole entity)
     {
-        // The delete and the insert share the transaction. The reinsert gives the entity a new Id,
-        // so a caller still holding the old Id no longer finds the row.
-        DeleteById(transaction, entity.Id);
-        SaveRole(transaction, entity, false);
-    }
-
-    /// <summary>
-    /// Inserts the row. With clean the same permission already stored for the role and data
-    /// scheme is removed first, so it is stored once.
+        // The row may have been deleted since the entity was read. The permission is then stored
+        // as a new row, and the entity gets the new Id.
+        if (!UpdateRole(transaction, entity, entity.Id))
+            InsertRole(transaction, entity);
+    }
+
+    /// <summary>
+    /// Stores the permission. Without clean a new row is always inserted. With clean a row that
+    /// already holds the same permission for the role and data scheme is reused and any further
+    /// ones are removed, so it is stored once.
     /// </summary>
     internal void SaveRole(SqlTransaction transaction, DataSchemeRole entity, bool clean)
     {
         if (clean)
         {
-            // The match ignores ModelId, so a permission with the same scheme, role and operation
-            // is removed under any model.
-            GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM DataSchemeRole WHERE DataSchemeId = @DataSchemeId AND RoleId = @RoleId AND Operation = @Operation",
-                SqlParameterCreator.CreateIntParameter("@DataSchemeId", entity.DataSchemeId),
-                SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId),
-                SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation));
+            int? storedId = FindStoredId(transaction, entity);
+            if (storedId.HasValue)
+            {
+                // The duplicates go first, so the kept row never repeats one of them when it
+                // takes over the model of the entity.
+                DeleteDuplicates(transaction, entity, storedId.Value);
+                if (UpdateRole(transaction, entity, storedId.Value))
+                    return;
+            }
         }
+        InsertRole(transaction, entity);
+    }
+
+    private void InsertRole(SqlTransaction transaction, DataSchemeRole entity)
+    {
+        List<SqlParameter> prms = CreateRoleParameters(entity);
+        prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Created", DateTime.Now));
+        prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Creator", GetDataLayer().GetLoginUser()));
+        object id = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
+            "INSERT INTO DataSchemeRole (ModelId, DataSchemeId, RoleId, Operation, Created, Creator) VALUES (@ModelId, @DataSchemeId, @RoleId, @Operation, @Created, @Creator); SELECT CAST(SCOPE_IDENTITY() AS int)",
+            prms.ToArray(), null);
+        // The Id is set only when the insert returns a value.
+        if (id != null)
+            entity.Id = Convert.ToInt32(id);
+    }
+
+    /// <summary>
+    /// Writes the permission into the row with the given id, leaves its Created and Creator as they
+    /// are and sets the entity's Id. Returns false when there is no such row.
+    /// </summary>
+    private bool UpdateRole(SqlTransaction transaction, DataSchemeRole entity, int id)
+    {
+        List<SqlParameter> prms = CreateRoleParameters(entity);
+        prms.Add(SqlParameterCreator.CreateIntParameter("@Id", id));
+        object count = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
+            "UPDATE DataSchemeRole SET ModelId = @ModelId, DataSchemeId = @DataSchemeId, RoleId = @RoleId, Operation = @Operation WHERE Id = @Id; SELECT @@ROWCOUNT",
+            prms.ToArray(), null);
+        if (Convert.ToInt32(count) == 0)
+            return false;
+        entity.Id = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the id of the row that already holds the permission, or null. The entity's own row
+    /// is preferred, then the lowest id. The row stays locked until the transaction ends.
+    /// </summary>
+    private int? FindStoredId(SqlTransaction transaction, DataSchemeRole entity)
+    {
         SqlParameter[] prms = new SqlParameter[] {
-            SqlParameterCreator.CreateNullIntParameter("@ModelId", entity.ModelId),
             SqlParameterCreator.CreateIntParameter("@DataSchemeId", entity.DataSchemeId),
             SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId),
             SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation),
-            SqlParameterCreator.CreateDateTimeParameter("@Created", DateTime.Now),
-            SqlParameterCreator.CreateNVarcharParameter("@Creator", GetDataLayer().GetLoginUser())
+            SqlParameterCreator.CreateIntParameter("@Id", entity.Id)
         };
         object id = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
-            "INSERT INTO DataSchemeRole (ModelId, DataSchemeId, RoleId, Operation, Created, Creator) VALUES (@ModelId, @DataSchemeId, @RoleId, @Operation, @Created, @Creator); SELECT CAST(SCOPE_IDENTITY() AS int)",
+            "SELECT TOP 1 Id FROM DataSchemeRole WITH (UPDLOCK)" + MatchSql + " ORDER BY CASE WHEN Id = @Id THEN 0 ELSE 1 END, Id",
             prms, null);
-        // The Id is set only when the insert returns a value.
-        if (id != null)
-            entity.Id = Convert.ToInt32(id);
+        return id == null ? (int?)null : Convert.ToInt32(id);
+    }
+
+    private void DeleteDuplicates(SqlTransaction transaction, DataSchemeRole entity, int keptId)
+    {
+        GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM DataSchemeRole" + MatchSql + " AND Id <> @Id",
+            SqlParameterCreator.CreateIntParameter("@DataSchemeId", entity.DataSchemeId),
+            SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId),
+            SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation),
+            SqlParameterCreator.CreateIntParameter("@Id", keptId));
+    }
+
+    /// <summary>
+    /// Creates new parameters on each call, because a parameter can belong to one command only.
+    /// </summary>
+    private static List<SqlParameter> CreateRoleParameters(DataSchemeRole entity)
+    {
+        List<SqlParameter> prms = new List<SqlParameter>();
+        prms.Add(SqlParameterCreator.CreateNullIntParameter("@ModelId", entity.ModelId));
+        prms.Add(SqlParameterCreator.CreateIntParameter("@DataSchemeId", entity.DataSchemeId));
+        prms.Add(SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId));
+        prms.Add(SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation));
+        return prms;
     }
 
     internal void DeleteById(SqlTransaction transaction, int id)
